The rules screen is blank whenever the game name doesn't match a built-in name exactly. A name that differs only in letter case or has stray surrounding spaces, such as "klondike" or " Yukon", gets no rules at all. Known game names should be recognised regardless of case and surrounding whitespace. Names that match no known game should behave as they do today.

Today the constructor stores the incoming name in gametype unchanged. SetRules then walks a long chain of `gametype == "..."` comparisons. Those are ordinal and case-sensitive, so "klondike" or "Klondike " matches nothing and falls through to `new string[0]`. The owning game object builds a GameRules whenever its game type is set and hands the result of GetLines straight to the display. A casing slip anywhere upstream therefore shows up as an empty rules page rather than a wrong one. The SetRules comment even calls out "klondike" as falling through, so the behaviour is known and deliberate. It is just unhelpful.

I want to resolve the name once, in the constructor, to the spelling SetRules already expects. I'll do that with a small static list of every recognised name and a helper. The helper trims the input, compares it against each entry with StringComparison.OrdinalIgnoreCase, and returns the matching entry. The alternative the code suggests is to rewrite each comparison in SetRules with string.Equals and an ignore-case option. That touches about thirty branches, and it still leaves the XML file name built from the raw string. Normalising gametype itself keeps SetRules untouched. It also means Load and Save use one consistent file name for a given game: " Yukon" and "yukon" both map to "YukonRules.xml" instead of two different files. System is already imported, so no new using is needed.

For edge cases, an unknown name is returned exactly as passed, not trimmed. That keeps today's result for unrecognised games: an empty array, and the same file name if XML storage is ever switched on. A null name is returned as null. That way the trim never throws, and SetRules behaves as before, since null equals none of the literals. The list has to stay in step with SetRules. I'll put it directly above SetRules so that anyone adding a game sees both. Names that share a builder ("Legion", "Spider Two Suit", "Peek") each need their own entry, and they get one. I also have to fix the SetRules comment, because it no longer holds that "klondike" reaches the empty array.

Some examples, present behaviour versus new:
- "klondike": today yields an empty array. Afterwards gametype becomes "Klondike" and GetLines returns the 19-line KlondikeRules text.
- " Yukon": today yields an empty array. Afterwards it becomes "Yukon" and returns the YukonRules text.
- "Golf": matches nothing in both cases and still gives an empty array.
- Exact names like "Spider One Suit": unaffected.

A test should pin down four things. Mixed-case and padded versions of several names, including multi-word ones like "joker forty thieves", return the same lines as the exact spelling. An unknown name still returns a zero-length array. A null name does not throw. Exact names produce identical output to before.

@@ -50,7 +50,8 @@
         public GameRules(string GameType, StorageDevice SDev)
         {
             device = SDev;
-		    gametype = GameType;
+		    // Known names are stored in their built-in spelling, whatever the caller's case or padding.
+		    gametype = CanonicalGameType(GameType);
 
             if (UseXmlFiles == true)
             {
@@ -161,10 +162,47 @@
 
 
         /// <summary>
-        /// Maps the game name to its rules builder by exact, case-sensitive string comparison, and
-        /// the first match returns. Several names share a builder: "Legion" gets the Klondike text,
-        /// "Spider Two Suit" the Spider text and "Peek" the Osmosis text. Any other name, including
-        /// a differently cased one such as "klondike", falls through to the empty array.
+        /// Every name SetRules recognises, in the spelling it compares against. Keep this in step
+        /// with SetRules when a game is added.
+        /// </summary>
+        static readonly string[] KnownGameTypes = new string[]
+        {
+            "Batsford", "Board", "Canfield", "Easthaven", "FreeCell", "Klondike",
+            "Klondike by Threes", "Legion", "Maria", "Memory", "Memory Hard", "Rainbow",
+            "Spider", "Spider Two Suit", "Spider One Suit", "Spiderette", "Stonewall",
+            "Whitehead", "Osmosis", "Peek", "King Albert", "Forty Thieves",
+            "Joker Forty Thieves", "Beleaguered Castle", "Mrs Mop", "Streets and Alleys",
+            "Yukon", "Scorpion", "Ace to King"
+        };
+
+        /// <summary>
+        /// Returns the known spelling of a name that matches one ignoring case and surrounding
+        /// spaces, e.g. " klondike" gives "Klondike"; any other name, or null, is returned as is.
+        /// </summary>
+        static string CanonicalGameType(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string known in KnownGameTypes)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Maps the game name to its rules builder by exact string comparison, and the first match
+        /// returns. Several names share a builder: "Legion" gets the Klondike text, "Spider Two
+        /// Suit" the Spider text and "Peek" the Osmosis text. The constructor has already turned a
+        /// differently cased or padded known name, such as "klondike", into its built-in spelling,
+        /// so only unknown names fall through to the empty array.
         /// </summary>
         string[] SetRules()
         {
